Laying out the grid's columns does more work than its result needs. Measuring header height cuts every caption into separate strings only to learn how many there are. Stretching columns to the viewport works out each visible column's typical width twice and walks the collection twice, even when the columns already fill the viewport. The grid probably repeats both whenever its size or columns change, so the waste lands where the user feels it. Make both cheaper while keeping every line count, offset and width exactly as it is today, including how leftover pixels are assigned.

Two methods here serve the grid's layout. The grid multiplies the result of GetCaptionHeightLines by a row height to size its header, and it calls StretchToWidth with the viewport width and the character width. I expect both to run again on resizing and on column changes, so they are the right place to save work. Neither is wrong today; each just does more than its answer requires.

GetCaptionHeightLines calls Split on each caption and then reads only the Length of the result. For every column that means a new separator array, a result array and, when the caption has several lines, a fresh string per line, all discarded at once. The only thing wanted is one more than the number of CRLF pairs, and a forward search with IndexOf gives that without creating anything.

The search has to agree with Split in every case. I pass StringComparison.Ordinal because Split matches separators ordinally, whereas the plain string overload of IndexOf is culture-sensitive, which is slower and could treat control characters differently. Resuming two characters after each match keeps the matches from overlapping, as in Split. Take "Unit\r\nprice": today Split yields two strings and the length is 2; with the search, a match at position 4 raises the count from 1 to 2, and the next search from position 6 finds nothing. An empty caption counts as one line both ways. A caption that is just "\r\n" counts as two, and there the second search starts at the string's length, which IndexOf allows and answers with -1. A null caption still fails with a null reference, as calling Split on it does.

In StretchToWidth the first loop computes getTypicalColumnWidth for each visible column merely to obtain a sum. Whichever branch follows then walks the collection again and computes the same widths a second time. When the viewport is not wider than the sum, that second walk writes exactly what the first could have written, because the running sum before a column is also that column's offset.

So I let the first loop store the offset and the typical width as it adds them up. If the viewport is no wider, the layout is finished and the separate branch for that case has nothing left to do. If it is wider, the second loop is still needed, since the scale depends on the complete sum, but it can multiply the width already held in RunTime_WidthPixels instead of deriving it again. I considered a temporary array of widths, but that would bring in an allocation on each call, and the columns already have a slot for the number.

With typical widths 100 and 50 and a viewport of 120, the present code ends with offsets 0 and 100 and widths 100 and 50 after two walks; the new code reaches the same values in one. With a viewport of 400, the first loop leaves 100 and 50 in place, the scale is about 2.67, and the second loop turns them into 266 and 133 with offsets 0 and 266. The total is 399, so the last column still gains one pixel. The multiplication is the same integer by the same float, so truncation cannot shift.

The one thing that differs along the way is that, when stretching, a visible column's runtime properties are written twice, with the typical values held briefly in between. They are probably plain stores, but it is worth checking that their setters do not raise Changed, since that would mean extra notifications. Hidden columns are still skipped by both loops, and the handling of leftover pixels stays as it is. The summary above the method describes the sum and the two outcomes, so it needs to describe the single layout pass instead.

Tests should pin line counts for captions with no CRLF, with one, with a trailing one and with nothing in them. For widths, they should cover a viewport narrower than, equal to and wider than the typical sum, with a hidden column in the middle. Calling StretchToWidth twice with the same wide viewport matters most: the second call must give the same widths as the first, which shows that the stored typical width is refreshed before scaling and the stretch does not compound.

@@ -157,15 +157,30 @@
 			int maxLines = 0;
 			foreach (QuarofenGridColumn col in this)
 			{
-				string[] lines = col.Caption.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-				maxLines = Math.Max(maxLines, lines.Length);
+				maxLines = Math.Max(maxLines, countCaptionLines(col.Caption));
 			}
 			return maxLines;
 		}
 
 		/// <summary>
-		/// Sums the typical widths of visible columns. If the viewport is not wider, columns keep
-		/// their typical widths, laid out left to right. Otherwise every width is scaled up by
+		/// Counts CRLF-separated lines by searching the caption in place, so no substrings are
+		/// created. An empty caption is one line.
+		/// </summary>
+		private int countCaptionLines(string caption)
+		{
+			int lines = 1;
+			int position = caption.IndexOf("\r\n", StringComparison.Ordinal);
+			while (position >= 0)
+			{
+				lines++;
+				position = caption.IndexOf("\r\n", position + 2, StringComparison.Ordinal);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Lays visible columns out left to right at their typical widths, summing them on the way.
+		/// If the viewport is not wider, that layout stands. Otherwise every width is scaled up by
 		/// viewport/typical and truncated, and the pixels lost to truncation go to the column at
 		/// the last index. Example: typical widths 100 and 50 with viewport 400 give scale 2.67 and
 		/// widths 266 and 133; the total is 399, so 1 pixel goes to the last column. Hidden columns
@@ -178,23 +193,12 @@
 			{
 				if (col.Visible)
 				{
-					typicalWidth += getTypicalColumnWidth(col, charWidth);
-				}
-			}
-			if (viewportWidth <= typicalWidth)
-			{
-				int offset = 0;
-				foreach (QuarofenGridColumn col in this)
-				{
-					if (col.Visible)
-					{
-						col.RunTime_OffsetPixels = offset;
-						col.RunTime_WidthPixels = getTypicalColumnWidth(col, charWidth);
-						offset += col.RunTime_WidthPixels;
-					}
-				}
-			}
-			else
+					col.RunTime_OffsetPixels = typicalWidth;
+					col.RunTime_WidthPixels = getTypicalColumnWidth(col, charWidth);
+					typicalWidth += col.RunTime_WidthPixels;
+				}
+			}
+			if (viewportWidth > typicalWidth)
 			{
 				float scale = (float)viewportWidth / (float)typicalWidth;
 				int totalWidth = 0;
@@ -204,7 +208,8 @@
 					if (col.Visible)
 					{
 						col.RunTime_OffsetPixels = offset;
-						col.RunTime_WidthPixels = (int)(getTypicalColumnWidth(col, charWidth) * scale);
+						// The stored width is still the typical one from the first pass.
+						col.RunTime_WidthPixels = (int)(col.RunTime_WidthPixels * scale);
 						offset += col.RunTime_WidthPixels;
 						totalWidth += col.RunTime_WidthPixels;
 					}
